The choice of which typed parameter lists get value assignments is spelled out several times over. In the normal pass, the kinetic, equilibrium and stoichiometric cases are three near-identical blocks with hard-coded flag keys, while the inheritance pass reads the same flags its own way. A new list type or renamed flag has to be repeated everywhere, and a miss silently drops or doubles assignments. Please make both passes read the flags in one way, with generated code unchanged. The one accepted difference: a null attribute entry for a model should count as no attributes in both passes, where the normal pass fails today.

The class answers one question in two places: given a parameter list of a certain type under a model, should its parameters be written by this pass? FillIntegratedModelCode answers it for the normal pass, and ApplyModelSpecificAttributeInheritance answers it for the pass that writes the non-inherited lists. Both depend on the same per-model flags held by the process unit, yet they share nothing in how they read them. That is the awkwardness I want to remove.

In the normal pass the kinetic, equilibrium and stoichiometric cases each have their own block. Each sets hasInherit, checks that the process unit has attributes for model.Name, checks that a literal key exists, checks that its value is false, and then loops over the parameters. Only the enum member and the key differ. A fourth block runs when hasInherit is still false, and it sets hasInherit to true again although nothing reads it afterwards.

The inheritance pass takes another route. It fetches the attribute dictionary for the model once, leaves it null when there is none, and hands it to IsInherited, which finds the key through ParameterTypeToInheritPar. So the mapping from type to key already exists, and the normal pass ignores it in favour of its own literals. If someone changed a key in the mapping alone, the two passes would look at different flags without any complaint from the compiler.

The tempting shortcut is to let the normal pass call IsInherited and emit whenever it returns false. That would be wrong. IsInherited turns a missing flag into false, and for the inheritance pass that means the list is written. The normal pass treats a missing flag the opposite way: the flag must exist and be false before anything is emitted. Merging the two into one boolean would make every list without a flag appear in the normal pass as well.

What the passes really share is the lookup, and the lookup has three outcomes: true, false, or not there. A nullable bool says exactly that. GetInheritFlag therefore returns null when the model has no attributes or the key is absent, and the stored value otherwise. Each pass then states its own rule against that result: the normal pass emits when the flag equals false, and a list counts as inherited only when the flag equals true.

The kinetic rule in IsInherited needs care. Today a kinetic list with its flag set is inherited only if the process unit is reactive as well. I keep that as a condition on top of the flag, so it stays in the inheritance pass and does not leak into the shared lookup. The normal pass has no such condition on its kinetic branch, only the surrounding check for Gujer lists on non-reactive units, and that check stays where it is.

Take a kinetic list with InheritkinPAR set to false on a reactive unit. At present the first block finds the key, sees false and writes every parameter, and IsInherited returns false, so the inheritance pass writes them too. With the new lines GetInheritFlag returns false, the comparison with false holds and the normal pass writes the list, while the comparison with true fails and the inheritance pass writes it as not inherited. Both outcomes match.

Now take an equilibrium list for a model whose attributes lack InheritequPAR. At present the equilibrium block sets hasInherit and emits nothing, and the final block is then bypassed. IsInherited falls through to false, so the inheritance pass writes the list. Under the new lines the lookup gives null, which equals neither true nor false, so the normal pass stays silent and the list still counts as not inherited.

Undef deserves its own thought, because it is in the mapping but has no block in the normal pass. Such lists are always emitted there, as is every list whose parent is not a Model. The new IsEmittedInNormalPass names Undef explicitly and returns true before any lookup. The inheritance pass, by contrast, already sends Undef through the mapping like any other type, and I leave that alone.

A type that is missing from the mapping behaves differently in the two passes today. The normal pass emits it, since no block claims it, while IsInherited throws on the dictionary lookup once the model has attributes. I keep both results: the normal pass asks ContainsKey first and emits, and GetInheritFlag looks the key up only after it has found attributes. I do not know of such a type, but a rewrite of this sort should not change the answer quietly.

There is one case where the passes disagree for no good reason, namely an attribute entry that exists but is null. The inheritance pass carries the null along and treats every list as not inherited, whereas the normal pass calls ContainsKey on it and fails. With a single lookup I have to pick one behaviour, and counting it as no attributes is the sensible one. It probably never occurs in practice, but it is the only visible difference and the request allows for it.

The lookup now asks the model for its process unit once per list, where the inheritance pass fetched the attributes once up front. The normal pass already did several such calls per list, so this is not a new cost pattern. It does assume the attributes are not altered while the parameters write their code, which is probably true, since writing goes into the code container. The reactive state is still read once before the loop.

Callers need nothing new. IntegratedModel and ProcessUnit call FillIntegratedModelCode with a ref container, Model calls ApplyModelSpecificAttributeInheritance, and both keep their signatures. Everything I introduce is private, and the changed IsInherited parameter list is private as well. The order of output also holds: lists are visited in ParameterEntries order and parameters in list order, with the same call on each parameter as before.

A test should pin down the whole table rather than one path. For each of the three typed lists it should cover the flag true, false and absent, plus a model with no attributes, and check what each pass writes. The kinetic row needs a reactive and a non-reactive unit, because true gives inherited only on the former. Further cases are an Undef list, a parent that is not a Model, and the null attribute entry, which should write nothing for typed lists in the normal pass instead of failing.

@@ -38,6 +38,24 @@
             { ParameterType.Stoichiometric,  "InheritstoPAR"   }
         };
 
+        /// <summary>
+        /// Reads the Inherit flag that the model's process unit holds for the given list type.
+        /// Returns null when the unit has no attributes for the model or the flag is missing, and
+        /// leaves it to each pass to decide what a missing flag means.
+        /// </summary>
+        private static bool? GetInheritFlag(Model model, ParameterType paramType)
+        {
+            var modelAttributes = model.GetContainerProcessUnit().ModelSpecificAttributes;
+            if (!modelAttributes.ContainsKey(model.Name) || modelAttributes[model.Name] == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, bool> inheritParAttributes = modelAttributes[model.Name];
+            var attribute = ParameterTypeToInheritPar[paramType];
+            return inheritParAttributes.ContainsKey(attribute) ? inheritParAttributes[attribute] : (bool?)null;
+        }
+
         public INamespaceProvider Parent { get; set; }
 
         public virtual string GetNamespace()
@@ -62,15 +80,9 @@
         public void ApplyModelSpecificAttributeInheritance(ModelCodeContainer codeContainer)
         {
             var model = Parent as Model;
-            IDictionary<string, bool> inheritParAttributes = null;
             var processUnit = model.GetContainerProcessUnit();
             bool isProcessUnitReactive = processUnit.Reactive();
 
-            if (processUnit.ModelSpecificAttributes.ContainsKey(model.Name))
-            {
-                inheritParAttributes = processUnit.ModelSpecificAttributes[model.Name];
-                // Without attributes for this model, every list is treated as not inherited.
-            }
             if(!isProcessUnitReactive && !(processUnit.Parent is IntegratedModel))
             {
                 return;
@@ -81,7 +93,7 @@
             // false is one example.
             foreach (var parameterList in ParameterEntries)
             {
-                if (inheritParAttributes == null || !IsInherited(inheritParAttributes, parameterList.Type, isProcessUnitReactive))
+                if (!IsInherited(model, parameterList.Type, isProcessUnitReactive))
                 {
                     parameterList.ForEach(p => p.FillIntegratedModelCodeAsNotInherited(codeContainer));
                 }
@@ -92,18 +104,10 @@
         /// A missing flag counts as not inherited. Kinetic lists also need a reactive unit, so
         /// InheritkinPAR true on a non-reactive unit still returns false.
         /// </summary>
-        private bool IsInherited(IDictionary<string, bool> inheritParAttributes, ParameterType paramType, bool isProcessUnitReactive)
+        private bool IsInherited(Model model, ParameterType paramType, bool isProcessUnitReactive)
         {
-            var attribute = ParameterTypeToInheritPar[paramType];
-            if(inheritParAttributes.ContainsKey(attribute))
-            {
-                if (paramType == ParameterType.Kinetic)
-                {
-                    return inheritParAttributes[attribute] && isProcessUnitReactive;
-                }
-                return inheritParAttributes[attribute];
-            }
-            return false;
+            return GetInheritFlag(model, paramType) == true &&
+                   (isProcessUnitReactive || paramType != ParameterType.Kinetic);
         }
 
         public void FillIntegratedModelCode(ref ModelCodeContainer codeContainer)
@@ -114,66 +118,30 @@
                 // and the list's group tag contains "Gujer".
                 if (!(Parent is Model) || (Parent as Model).ParentProcessUnit.Reactive() || !parameterList.GroupInfo.Contains("Gujer"))
                 {
+                    if (IsEmittedInNormalPass(parameterList.Type))
                     {
-                        var model = Parent as Model;
-                        bool hasInherit = false;
-                        // Under a Model, a typed list emits its parameters only when the matching
-                        // Inherit flag exists and is false; a missing or true flag emits nothing
-                        // here. For example, a Kinetic list with InheritkinPAR true adds no code.
-                        if (parameterList.Type == ParameterType.Kinetic && model != null)
+                        foreach (var parameter in parameterList)
                         {
-                            hasInherit = true;
-                            if (model.GetContainerProcessUnit().ModelSpecificAttributes.ContainsKey(model.Name) &&
-                                model.GetContainerProcessUnit().ModelSpecificAttributes[model.Name].ContainsKey("InheritkinPAR") &&
-                                !model.GetContainerProcessUnit().ModelSpecificAttributes[model.Name]["InheritkinPAR"])
-                            {
-                                foreach (var parameter in parameterList)
-                                {
-                                    parameter.FillIntegratedModelCode(ref codeContainer);
-                                }
-                            }
-                        }
-                        if (parameterList.Type == ParameterType.Equilibrium && model != null)
-                        {
-                            hasInherit = true;
-                            if (model.GetContainerProcessUnit().ModelSpecificAttributes.ContainsKey(model.Name) &&
-                                model.GetContainerProcessUnit().ModelSpecificAttributes[model.Name].ContainsKey("InheritequPAR") &&
-                                !model.GetContainerProcessUnit().ModelSpecificAttributes[model.Name]["InheritequPAR"])
-                            {
-                                foreach (var parameter in parameterList)
-                                {
-                                    parameter.FillIntegratedModelCode(ref codeContainer);
-                                }
-                            }
-                        }
-                        if (parameterList.Type == ParameterType.Stoichiometric && model != null)
-                        {
-                            hasInherit = true;
-                            if (model.GetContainerProcessUnit().ModelSpecificAttributes.ContainsKey(model.Name) &&
-                                model.GetContainerProcessUnit().ModelSpecificAttributes[model.Name].ContainsKey("InheritstoPAR") &&
-                                !model.GetContainerProcessUnit().ModelSpecificAttributes[model.Name]["InheritstoPAR"])
-                            {
-                                foreach (var parameter in parameterList)
-                                {
-                                    parameter.FillIntegratedModelCode(ref codeContainer);
-                                }
-                            }
-                        }
-
-                        // Undef lists, and every list when Parent is not a Model, always emit all
-                        // their parameters.
-                        if (!hasInherit)
-                        {
-                            hasInherit = true;
-
-                            foreach (var parameter in parameterList)
-                            {
-                                parameter.FillIntegratedModelCode(ref codeContainer);
-                            }
+                            parameter.FillIntegratedModelCode(ref codeContainer);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undef lists, and every list when Parent is not a Model, are always emitted. Under a
+        /// Model, a typed list is emitted only when its Inherit flag exists and is false; a missing
+        /// or true flag emits nothing. For example, a Kinetic list with InheritkinPAR true adds no code.
+        /// </summary>
+        private bool IsEmittedInNormalPass(ParameterType paramType)
+        {
+            var model = Parent as Model;
+            if (model == null || paramType == ParameterType.Undef || !ParameterTypeToInheritPar.ContainsKey(paramType))
+            {
+                return true;
+            }
+            return GetInheritFlag(model, paramType) == false;
         }
 
         internal List<Parameter> GetParameters()
